The upload dialog shows every document the user has in one list with no way to narrow it. Someone who owns many documents has to scroll through all of them to find the one to upload a new version of, and a wrong click uploads over the wrong document. The dialog should have a search box above the list. Typing in it should keep only the documents whose name contains the text, ignoring case. Picking a row from the narrowed list and uploading a version must still target that exact document. Clearing the box brings back the full list.

Today the constructor fills `documentList` once. It walks `documents` in order and adds one row per document: the name, four spaces, then the creation date formatted with "g". `versionButton_Click` relies on that. It reads `documentList.SelectedIndex` and indexes straight into `documents`, which is only correct because rows and documents are added one to one and never change. The file's header comment says the same thing. With a long document list the user can only scroll, and the list box gives no help finding a name.

The feature I want is a text filter above the list. As the user types, the list shows only the documents whose name contains the text. The filter must not break the index mapping. Once rows can be hidden, row index and position in `documents` no longer agree, so `versionButton_Click` cannot keep indexing `documents`.

Take three documents: "Ventas 2023.xlsx", "Compras.xlsx" and "ventas enero.xlsx". With the filter "ventas" the list shows two rows, for the first and third documents. If the user picks the second visible row, `SelectedIndex` is 1. Under the present indexing that would resolve to `documents[1]`, which is "Compras.xlsx", a document the user never saw in the filtered list. The upload would then create a new version of the wrong document. The change has to prevent exactly that.

I keep a second list, `shownDocuments`, that holds the documents behind the rows currently displayed, in row order. `versionButton_Click` then reads `shownDocuments[SelectedIndex]`, so the second visible row resolves to "ventas enero.xlsx". The original `documents` list stays readonly and untouched as the full source, and every refill starts from it.

I considered putting the DTOs themselves into the list box and letting it format them. The row text is the name plus four spaces plus `creationDate.ToString("g")`. Doing that through the list box would mean relying on `ToString` of `MinifiedControllableDTO`, which lives elsewhere, or wiring a format event. A parallel list keeps the row text exactly as it is built today and keeps the lookup obvious. Rebuilding on every keystroke is cheap, because the data is already in memory and nothing goes back to the service.

The population loop moves out of the constructor into a `fillList` method. The constructor calls it once after `InitializeComponent`, and the filter box's `TextChanged` handler calls it again. At construction the box is empty, so every document is shown in the original order with the original text. The dialog opens exactly as it does now until the user types. The method wraps the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled.

The match is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. Ignoring case matters in the example: "ventas" should find "Ventas 2023.xlsx". The current culture fits the rest of the dialog, which already formats dates in the user's culture. Trimming means a box holding only spaces behaves like an empty box and shows everything. A document whose `name` is null cannot match a non-empty filter, so I test for null before calling `IndexOf`. The row text itself already tolerates a null name, because string concatenation does. With an empty filter nothing is filtered out, null names included.

Clearing and refilling `Items` also clears the selection. That would be irritating: if the user picked a row and then refined the search, the pick would be lost even when the document is still visible. Before clearing, `fillList` remembers which document was selected, taken from `shownDocuments` at the old index. While refilling, it selects the new row for that same document if it is still shown. If the refined filter hides the selected document, nothing stays selected. Pressing the version button then shows the existing "Seleccione el documento..." warning rather than quietly uploading over something hidden.

The layout changes to make room. A label "Buscar:" at y 18 and the text box at y 15 sit on a new top row. The list moves down to y 45 and keeps its 420×150 size. Both buttons move to y 205, and the client height grows from 215 to 245. The new controls join the `Controls.AddRange` call. Button texts, the dialog title and all message texts stay the same, so anything that finds controls by their caption keeps working.

Callers are unaffected. The constructor signature is unchanged, and the ribbon still builds the form with `myDocuments` and `fullName` and shows it modally. The existing test builds the form with an empty list and presses "Subir como nueva versión". It still gets the exclamation warning, because `SelectedIndex` is -1 and the guard runs before any indexing. `newButton_Click` and `upload` need no change. A new document still ignores the selection, and a version upload still sends the chosen document's `uniqueId`.

The header comment currently says rows are added in the order of the documents list, so a row's index is its document's index. That becomes false once rows can be filtered out, so I rewrite it to describe the search box and the shown-documents mapping. The comment about rows matching documents one to one moves into `fillList` and now refers to `shownDocuments`.

Tests should pin down several things. Typing "ventas" with the three example documents leaves two rows, and choosing the second row and uploading a version sends the `uniqueId` of "ventas enero.xlsx", not that of "Compras.xlsx". Typing "VENTAS" gives the same two rows. A selection survives a refinement that still matches it and is dropped by one that does not, and in the second case the version button shows the warning. Clearing the box restores all three rows in their original order.

@@ -1,7 +1,9 @@
 /*
  * Uploads the active Excel workbook through DocumentService, either as a new document or as a new
- * version of the row picked from the list. Rows are added in the order of the documents list, so a
- * row's index is also its document's index. A successful upload is announced and closes the form,
+ * version of the row picked from the list. A search box above the list narrows the rows to the
+ * documents whose name contains the typed text; the documents behind the visible rows are kept in
+ * row order, so a row's index is also its document's index among the shown documents. A successful
+ * upload is announced and closes the form,
  * while any exception is reported and leaves the form open for another try.
  */
 using System;
@@ -22,6 +24,12 @@
 
         private readonly string fullName;
 
+        private readonly List<MinifiedControllableDTO> shownDocuments = new List<MinifiedControllableDTO>();
+
+        private Label filterLabel;
+
+        private TextBox filterBox;
+
         private ListBox documentList;
 
         private Button newButton;
@@ -33,13 +41,43 @@
             this.documents = documents;
             this.fullName = fullName;
             this.InitializeComponent();
-            foreach (MinifiedControllableDTO document in documents)
+            this.fillList();
+        }
+
+        private void fillList()
+        {
+            // Keep the selected document selected if it still matches the filter.
+            MinifiedControllableDTO selected = null;
+            if (this.documentList.SelectedIndex >= 0)
             {
+                selected = this.shownDocuments[this.documentList.SelectedIndex];
+            }
+            string filter = this.filterBox.Text.Trim();
+            this.documentList.BeginUpdate();
+            this.documentList.Items.Clear();
+            this.shownDocuments.Clear();
+            foreach (MinifiedControllableDTO document in this.documents)
+            {
+                if (filter.Length > 0 && (document.name == null || document.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 // Each row shows the name, four spaces and the creation date in the current
                 // culture's short date and time; versionButton_Click depends on rows matching
-                // documents one to one.
+                // shownDocuments one to one.
+                this.shownDocuments.Add(document);
                 this.documentList.Items.Add(document.name + "    " + document.creationDate.ToString("g"));
+                if (document == selected)
+                {
+                    this.documentList.SelectedIndex = this.shownDocuments.Count - 1;
+                }
             }
+            this.documentList.EndUpdate();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.fillList();
         }
 
         private void newButton_Click(object sender, EventArgs e)
@@ -55,7 +93,7 @@
                 MessageBox.Show("Seleccione el documento del que subir una nueva versión.", "Documento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            this.upload(this.documents[this.documentList.SelectedIndex]);
+            this.upload(this.shownDocuments[this.documentList.SelectedIndex]);
         }
 
         private void upload(MinifiedControllableDTO document)
@@ -87,19 +125,25 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.documentList = new ListBox();
             this.newButton = new Button();
             this.versionButton = new Button();
             this.SuspendLayout();
-            this.documentList.SetBounds(15, 15, 420, 150);
-            this.newButton.SetBounds(15, 175, 200, 28);
+            this.filterLabel.SetBounds(15, 18, 60, 20);
+            this.filterLabel.Text = "Buscar:";
+            this.filterBox.SetBounds(80, 15, 355, 20);
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.documentList.SetBounds(15, 45, 420, 150);
+            this.newButton.SetBounds(15, 205, 200, 28);
             this.newButton.Text = "Subir como documento nuevo";
             this.newButton.Click += new EventHandler(this.newButton_Click);
-            this.versionButton.SetBounds(235, 175, 200, 28);
+            this.versionButton.SetBounds(235, 205, 200, 28);
             this.versionButton.Text = "Subir como nueva versión";
             this.versionButton.Click += new EventHandler(this.versionButton_Click);
-            this.ClientSize = new Size(450, 215);
-            this.Controls.AddRange(new Control[] { this.documentList, this.newButton, this.versionButton });
+            this.ClientSize = new Size(450, 245);
+            this.Controls.AddRange(new Control[] { this.filterLabel, this.filterBox, this.documentList, this.newButton, this.versionButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Subir documento";
